Several tests in the file-helper suite pass even when the behaviour they describe is broken. The log test never writes a second enabled entry, so it cannot tell appending from overwriting. The preferences round trip compares only routes, so a lost routing mode goes unnoticed. The config tests do not check that the old WireGuard AllowedIPs line is gone, or what the skipped OpenVPN lines are. The phonebook test never reads the flag back after clearing it, and never checks that a refused entry leaves the file alone. These checks should fail when those behaviours regress.

The suite's checks are loose in a few places. In those places a wrong implementation gives the same observable result as the right one, so the test passes either way. I want to tighten each of them without weakening anything already asserted.

Start with the log test. Its name promises one line per entry, but only one entry is ever written with the flag set. The second call uses `new AppSettings(true, false, path)`, and the comment says that call adds nothing. So `Assert.Single(File.ReadAllLines(path))` holds whether `WriteLog` appends or truncates the file. Take a writer that opens the file in create mode. Today it yields the single line ending in "  [Office] Ошибка: нет связи", and the test passes. I will write a second entry through the same `settings` and the same profile, then require exactly two lines. The first must equal the line already read, and the second must end in "  [Office] Связь восстановлена". Under the truncating writer the file then holds one line, and `Assert.Equal(2, ...)` fails. I reuse the bracketed-profile suffix because its format is already pinned by the existing assertion. The comment about the flag-clear entry stays true, because the single-line check still runs before the new write.

In the preferences round trip, the JSON is checked to contain "\"Split\"". On the read side, though, only `Routes` is compared through `read.For(preferences.Imported[0])`. Suppose a converter writes enum names but fails to read them back, leaving the default mode. The routes would still match and the test would pass, yet the profile would quietly fall back to Original behaviour. I will keep the result of `For` in a local and assert `Routing.Split` for its `Mode` alongside the existing routes comparison. I will also compare the key sets of `Profiles`, so the stored options are known to sit under "wg-1" and are not simply coming from a default.

For WireGuard, `Assert.Contains("AllowedIPs = 0.0.0.0/0, ::/0\n", ...)` accepts a result that inserts the new line and keeps "AllowedIPs = 10.9.0.0/24". WireGuard would then receive two AllowedIPs entries for the peer, and the old range would still be routed. I will hold the Full and Split outputs in locals. For each, I will assert the new line as before, assert that "10.9.0.0/24" no longer appears, and assert that "Address = 10.9.0.2/32" survives, so the rewrite stays confined to the peer's routes. The source's AllowedIPs is the only place "10.9.0.0/24" appears, and the address is 10.9.0.2/32, so the absence check cannot collide with the address line.

For OpenVPN split mode, the comment says the two skipped lines are the source's client and remote lines, but nothing checks that. An output that dropped or mangled them, and put other text in their place, would pass. I will assert that `lines.Take(2)` equals "client" and "remote vpn.example.net 1194". The existing comment is reworded so it no longer merely describes the skipped lines but says they are checked. Splitting on both '\n' and '\r' still keeps this independent of line endings.

The phonebook test has two gaps. After `Ras.ClassRouteDisabled(second, false)` it inspects only the raw lines. A reader that treated any present key as set would still report true, and the test would not see it. So I will read the flag back and expect false. I will also read the flag through `second with { Name = "First" }` and expect true. This shows that the untouched section's key still counts for its own entry, which is the converse of the existing check that it does not count for Second. The header is "[First]" exactly, and the comment says matching ignores case anyway.

The second gap concerns the final throw, which asserts only the exception. A setter that appended a "[Third]" section and then threw would pass. I will capture the lines before the call and compare them afterwards, so the refusal is shown to leave the file as it was.

None of these changes loosens an existing assertion: every original check still runs with the same expected values. What the tests now pin down is appending in the log, the mode surviving serialization, replacement rather than addition of AllowedIPs, the preserved OpenVPN header lines, and a phonebook that is read back correctly and left unmodified on failure.

@@ -25,6 +25,12 @@
         new AppSettings(true, false, path).WriteLog("не пишется");
         var line = Assert.Single(File.ReadAllLines(path));
         Assert.EndsWith("  [Office] Ошибка: нет связи", line);
+        // A second entry is appended below the first rather than replacing it.
+        settings.WriteLog("Связь восстановлена", new Profile("p", "Office", Backend.Windows, "", ""));
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(line, lines[0]);
+        Assert.EndsWith("  [Office] Связь восстановлена", lines[1]);
         Assert.Equal(AppSettings.DefaultLogFile, new AppSettings().LogPath);
     }
 
@@ -42,7 +48,12 @@
         var read = LocalFiles.Read<Preferences>(LocalFiles.Prefs)!;
         Assert.Equal(preferences.Imported, read.Imported);
         Assert.Equal(preferences.Settings, read.Settings);
-        Assert.Equal(preferences.Profiles["wg-1"].Routes, read.For(preferences.Imported[0]).Routes);
+        Assert.Equal(preferences.Profiles.Keys, read.Profiles.Keys);
+        var options = read.For(preferences.Imported[0]);
+        // The mode has to survive the trip as well as the routes; read back as Original, the
+        // routes would be ignored.
+        Assert.Equal(Routing.Split, options.Mode);
+        Assert.Equal(preferences.Profiles["wg-1"].Routes, options.Routes);
         // A profile with no stored options gets Original mode.
         Assert.Equal(Routing.Original, read.For(new Profile("x", "", Backend.Windows, "", "")).Mode);
     }
@@ -56,13 +67,22 @@
         var split = Options.Parse(Routing.Split, "10.1.0.0/16, fd00::/64", "", "");
         // In Original mode each source file comes back unchanged.
         Assert.Equal(File.ReadAllText(wireGuard), ProfileConfigs.WireGuard(wireGuard, new Options()));
-        Assert.Contains("AllowedIPs = 0.0.0.0/0, ::/0\n", ProfileConfigs.WireGuard(wireGuard, new Options(Routing.Full)));
-        Assert.Contains("AllowedIPs = 10.1.0.0/16, fd00::/64\n", ProfileConfigs.WireGuard(wireGuard, split));
+        // Full and Split replace the peer's AllowedIPs line rather than adding a second one, and
+        // keep the rest of the source, such as the interface address.
+        var full = ProfileConfigs.WireGuard(wireGuard, new Options(Routing.Full));
+        Assert.Contains("AllowedIPs = 0.0.0.0/0, ::/0\n", full);
+        Assert.DoesNotContain("10.9.0.0/24", full);
+        Assert.Contains("Address = 10.9.0.2/32", full);
+        var splitConfig = ProfileConfigs.WireGuard(wireGuard, split);
+        Assert.Contains("AllowedIPs = 10.1.0.0/16, fd00::/64\n", splitConfig);
+        Assert.DoesNotContain("10.9.0.0/24", splitConfig);
+        Assert.Contains("Address = 10.9.0.2/32", splitConfig);
         Assert.Equal(File.ReadAllText(openVpn), ProfileConfigs.OpenVpn(openVpn, new Options()));
         Assert.EndsWith("redirect-gateway def1" + Environment.NewLine, ProfileConfigs.OpenVpn(openVpn, new Options(Routing.Full)));
         // Splitting on both \n and \r with empty pieces dropped makes the check independent of
-        // line endings. The two skipped lines are the source's client and remote lines.
+        // line endings. The first two lines must still be the source's client and remote lines.
         var lines = ProfileConfigs.OpenVpn(openVpn, split).Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(["client", "remote vpn.example.net 1194"], lines.Take(2));
         Assert.Equal(["route-nopull", "route 10.1.0.0 255.255.0.0 vpn_gateway", "route-ipv6 fd00::/64"], lines.Skip(2));
     }
 
@@ -82,10 +102,16 @@
         Ras.ClassRouteDisabled(second, true);
         Assert.True(Ras.ClassRouteDisabled(second));
         Ras.ClassRouteDisabled(second, false);
+        Assert.False(Ras.ClassRouteDisabled(second));
+        // The key under [First] still counts for First itself.
+        Assert.True(Ras.ClassRouteDisabled(second with { Name = "First" }));
         // Setting true inserts the key right after the header, and setting false then replaces
         // that same line, leaving [First] untouched.
         Assert.Equal(["[First]", "DisableClassBasedDefaultRoute=1", "", "[second]", "DisableClassBasedDefaultRoute=0", "PhoneNumber=b"], File.ReadAllLines(phonebook));
-        // An entry absent from the phonebook throws instead of getting a new section.
+        // An entry absent from the phonebook throws instead of getting a new section, and the
+        // file is left as it was.
+        var before = File.ReadAllLines(phonebook);
         Assert.Throws<InvalidOperationException>(() => Ras.ClassRouteDisabled(second with { Name = "Third" }, true));
+        Assert.Equal(before, File.ReadAllLines(phonebook));
     }
 }
